When a pac location cannot be checked or downloaded, for example because the network is briefly down, the updater leaves it alone until the whole check interval has passed again. With a long interval, one short outage keeps an outdated pac in use far longer than necessary. Please have the updater try the failed locations once more, five minutes after the check, without contacting the locations that succeeded. The regular check interval should keep its rhythm, polling windows must still be respected, and a failed second try should be logged but not show the user another error toast.

The loop in Start knows only one kind of pass. It waits for FirstCheckDelay, later for CheckInterval, and when a polling window allows it, updatePacs walks every entry in the configured Locations. Afterwards firstCheck becomes false and the stopwatch starts again from zero, whatever happened to the individual locations. A failure inside the pass ends in the per-location catch, which logs it and shows a toast, and nothing records which location failed. The return value only says whether something was updated, so Start cannot tell a clean pass from one where a location was unreachable.

Take a CheckInterval of four hours and two locations, where the second fails because its server is down for a minute. Under the present lines the stopwatch restarts after the pass and the second location is not tried again until more than four hours have elapsed. Under the new lines it is remembered as failed. On the first tick where the elapsed time exceeds five minutes, fullCheckDue is false and retryDue is true, so updatePacs runs with retryFailedOnly set, skips the first location and tries only the second. If that downloads a changed pac, the method returns true and the usual PacWasUpdated message goes out.

The simplest alternative is to shorten the wait for everything after a failure, but that contacts healthy locations again for no reason and shifts the regular schedule. Retrying straight away inside the catch is no better: a brief outage is probably still going on at that moment, and since a download may take up to ten minutes before it times out, one bad location could hold up the rest of the pass for twice as long. A separate, later pass over the failed entries avoids both problems.

I keep the failed entries in a plain list of the configured strings, because that is what the loop iterates over and it also works for an entry that is not a valid URI at all. A full pass clears the list before it starts and fills it from the catch. The retry pass only reads it, and Start empties it when that pass returns. An empty list therefore means there is nothing to retry, and no extra flag is needed to hold it to one retry per interval. A location that stays down costs one additional attempt, not an attempt every five minutes.

The stopwatch is deliberately not restarted after a retry. The four hours in the example still count from the end of the full check, so the regular rhythm stays where it is. If the retry itself runs past the interval, the next tick simply finds the full check due. When CheckInterval is shorter than the delay, say three minutes, fullCheckDue becomes true first, the list is cleared and every location is checked anyway, so the retry never runs. When both are due on the same tick, the full check wins, because the argument is the negation of fullCheckDue.

The polling window test stays around both kinds of pass. A retry that falls due outside a window remains pending, and on the first tick inside one it runs, unless the full check has become due by then and replaces it. Before the first check retryDue is always false, so FirstCheckDelay keeps its meaning.

The toast needs a decision. The user has already been told about the failure by the full check, and the same message five minutes later adds nothing, so a failed retry goes only to the log. That makes the comment above the rethrow inaccurate, since it promises a toast every time, and I correct it. The delay becomes a constant beside PacDownloadTimeout instead of a configuration value, which leaves existing settings untouched.

A test should pin down that a retry touches only the failed location, happens once per interval, shows no second toast and leaves the time of the next full check alone. One thing still has to be checked: how the downloader behaves when a retry starts for a URI whose earlier download timed out and may still be in progress. The next regular check can already meet that situation today, but a five-minute delay makes it more likely.

@@ -1,11 +1,13 @@
 /*
  * Runs the periodic pac update check for as long as the parent process lives. Start wakes every 10
  * seconds. Once the first-check delay, or later each check interval, has passed inside a polling
- * window, it calls updatePacs. That method compares each location's Last-Modified stamp with the
- * persisted state and queues changed pacs, waiting on _downloadedPacInfo, which the download
- * completion handler fills. State is loaded in the constructor and saved only in Dispose.
+ * window, it calls updatePacs. Locations that fail in such a check are retried once, a few minutes
+ * later, while the check interval keeps running. updatePacs compares each location's Last-Modified
+ * stamp with the persisted state and queues changed pacs, waiting on _downloadedPacInfo, which the
+ * download completion handler fills. State is loaded in the constructor and saved only in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private const int ZallabexProcessTerminateRequestReceived = 4369;
 		private static readonly TimeSpan PacDownloadTimeout = TimeSpan.FromMinutes(10);
+		private static readonly TimeSpan FailedLocationRetryDelay = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Locations that failed in the last full check and have not been retried yet.
+		/// </summary>
+		private readonly List<string> _failedLocations = new List<string>();
 
 		private readonly ZallabexInterTaskMessenger _interTaskMessenger;
 		private readonly PacUpdaterConfiguration _configuration;
@@ -84,21 +92,33 @@
 				{
 					// Outside the polling windows the stopwatch is not reset, so the check runs on
 					// the first 10-second tick after a window opens.
-					if ((firstCheck && intervalStopwatch.Elapsed > _configuration.FirstCheckDelay) ||
-					    (!firstCheck && intervalStopwatch.Elapsed > _configuration.CheckInterval))
+					bool fullCheckDue = (firstCheck && intervalStopwatch.Elapsed > _configuration.FirstCheckDelay) ||
+					                    (!firstCheck && intervalStopwatch.Elapsed > _configuration.CheckInterval);
+					bool retryDue = !firstCheck && _failedLocations.Count > 0 &&
+					                intervalStopwatch.Elapsed > FailedLocationRetryDelay;
+					if (fullCheckDue || retryDue)
 					{
 						if (_configuration.PollingIntervals.IsEmpty || _configuration.PollingIntervals.Contains(DateTime.Now))
 						{
 							// The other process is notified only when at least one pac was
 							// downloaded in this pass.
-							bool pacUpdated = updatePacs();
+							bool pacUpdated = updatePacs(!fullCheckDue);
 							if (pacUpdated)
 							{
 								_interTaskMessenger.Send(ZallabexInterTaskMessage.PacWasUpdated);
 							}
-							firstCheck = false;
-							intervalStopwatch.Reset();
-							intervalStopwatch.Start();
+							if (fullCheckDue)
+							{
+								firstCheck = false;
+								intervalStopwatch.Reset();
+								intervalStopwatch.Start();
+							}
+							else
+							{
+								// Only one retry per check interval. The stopwatch keeps running, so
+								// the next full check stays on schedule.
+								_failedLocations.Clear();
+							}
 						}
 					}
 					Thread.Sleep(TimeSpan.FromSeconds(10)); // Wait for a little while before the next iteration loop.
@@ -146,11 +166,22 @@
 			XmlUtility.SerializeObjectToFile(_state, _stateFilePath, settings);
 		}
 
-		private bool updatePacs()
+		/// <summary>
+		/// Checks all locations, or only those that failed in the last full check.
+		/// </summary>
+		private bool updatePacs(bool retryFailedOnly)
 		{
 			bool isUpdated = false;
+			if (!retryFailedOnly)
+			{
+				_failedLocations.Clear();
+			}
 			foreach (string pacUriString in _configuration.Locations)
 			{
+				if (retryFailedOnly && !_failedLocations.Contains(pacUriString))
+				{
+					continue;
+				}
 				// Checked per location so a terminate request or a lost parent stops the pass
 				// between files.
 				if (!isParentProcessRunning())
@@ -199,7 +230,7 @@
 					if (_downloadedPacInfo.Error != null)
 					{
 						// Rethrowing the download's own exception sends it to the per-location
-						// catch, which logs it and shows a toast without ending the pass.
+						// catch, which handles it without ending the pass.
 						throw _downloadedPacInfo.Error;
 					}
 
@@ -215,7 +246,12 @@
 				{
 					string message = string.Format(Resources.PacUpdateFailedMessageFormat, pacUriString);
 					Log.Error(ex, message);
-					showToastMessage(message);
+					// The user has already seen the toast of the full check when a retry fails.
+					if (!retryFailedOnly)
+					{
+						_failedLocations.Add(pacUriString);
+						showToastMessage(message);
+					}
 				}
 			}
 
